The connected apps page always lists every app, in one run, with no way to narrow it. Once the list grows past a screenful, finding a particular app, or the ones that need signing in again, means reading every line.

Let people type into a filter on the page and see only the apps whose name or second line contains the typed text, ignoring case. Updates to the list must not wipe what has been typed. Say so when nothing matches, and offer no filter when there are no apps at all. With nothing typed, the page lists what it does today.

Today `Show` clears the rows and adds one line for every entry in `ViewModel.Rows`, with no condition in between. The only special case is an empty list, which gets the `PersonalizeText.TreeNoApps` line. The page content is just the title and the rows panel, so nothing on the page lets a person narrow what they see.

I want the filter in the view and not in the view model. It decides which lines are drawn and nothing else, and `Show` already redraws everything from `ViewModel.Rows` each time it runs. Typing can therefore simply call `Show` again. Hiding and showing existing row elements would be the alternative, but the panel is rebuilt on every property change, so any hidden state would have to be worked out again at that point anyway.

Where the box sits matters. If it were a child of the rows panel, `rows.Children.Clear()` would throw it away on each property change, taking the typed text and the caret with it. I put it in the outer panel between the title and the rows, held in a field, so a rebuild that still has apps leaves it alone. The rebuild then reads the current text, so an update arriving while somebody is filtering stays filtered.

For matching I want what the reader sees to be what counts: the name and the second line. That second line is currently worked out inside `Row`: the needs-sign-in text if `NeedsReauth` is set, otherwise the connected text if `IsConnected` is set, otherwise `Example`, otherwise an empty string. I move that choice into one small method used by both the row and the match. Matching on `Example` directly would be worse, because a connected app shows its state there instead, and it would turn up for a word that appears nowhere on its line. Using the shown line also lets a person type part of the needs-sign-in text to gather those apps.

Take two rows: "Calendar", not connected, with the example "plan my week", and "Mail", connected, with the example "find a letter". At present both are always drawn. With "WEEK" typed, the new lines draw only Calendar, because its second line contains the word regardless of case. With "letter" typed, Mail is not matched by its example, since its second line is the connected state. With "mail" typed, Mail is drawn by name.

The edges are mostly about emptiness. I trim the text, so a box holding only spaces behaves like an empty one, and an empty string is contained in every string, so no separate branch is needed for the unfiltered case. If apps exist but none match, a blank area would look like a fault, so a single line says so. If there are no apps, the existing line stays as it is and the box is collapsed. Collapsing keeps its text, so the filter applies again if apps come back, although the box would lose focus in that moment. I accept that for a list that has really become empty.

The two new strings, the placeholder and the no-match line, are private constants in the view. The other texts come from `PersonalizeText`, and these two probably belong there in the end, but keeping them here leaves the change in one place. Comparing with `StringComparison` needs `using System;`, which I add explicitly. `PersonalizeScreens` creates this view by passing its view model to the constructor, and that signature does not change.

A test on the UI thread should pin down that an empty filter lists every row in the order of `Rows`, that a match on the name and one on the second line both work in either case, and that a connected app is not found by its hidden example. It should also raise a property change with text in the box and check that the text and the narrowed list remain, and cover the two empty cases separately, since they show different lines.

@@ -3,8 +3,10 @@
  * every property change, queuing onto the UI thread when a change is raised elsewhere. Each row
  * shows the app name, a state line and, for an app that is not connected, a Connect button that
  * passes the name to AskToConnect. The constructor also hands the view and its view model together
- * to PersonalizeScreens.HoldWhileShown.
+ * to PersonalizeScreens.HoldWhileShown. A filter box above the rows narrows them to the apps
+ * whose name or second line contains the typed text; typing rebuilds the list as well.
  */
+using System;
 using System.ComponentModel;
 using Cortex.Core.Features.Connectors;
 using Microsoft.UI.Xaml;
@@ -15,7 +17,13 @@
 /// <summary>The connected apps page, built in code: each app with its state, and Connect for one that is not connected.</summary>
 public sealed class ConnectorsView : UserControl
 {
+    private const string FilterPlaceholder = "Filter apps";
+    private const string FilterNoMatch = "No apps match the filter.";
+
     private readonly StackPanel rows = new() { Spacing = 8 };
+
+    // Kept outside the rows panel, so rebuilding the rows leaves the typed text alone.
+    private readonly TextBox filter = new() { PlaceholderText = FilterPlaceholder };
 
     public ConnectorsView(ConnectorsViewModel viewModel)
     {
@@ -23,8 +31,9 @@
         Content = new StackPanel
         {
             Spacing = 12,
-            Children = { new TextBlock { Text = PersonalizeText.ConnectedApps, FontSize = 20 }, rows },
+            Children = { new TextBlock { Text = PersonalizeText.ConnectedApps, FontSize = 20 }, filter, rows },
         };
+        filter.TextChanged += (_, _) => Show();
         viewModel.PropertyChanged += OnChanged;
         PersonalizeScreens.HoldWhileShown(this, viewModel);
         Show();
@@ -41,23 +50,40 @@
     private void Show()
     {
         // Clearing first means each call replaces every row. An empty Rows list gets a single
-        // placeholder line instead.
+        // placeholder line instead and hides the filter box, as there is nothing to filter.
         rows.Children.Clear();
+        filter.Visibility = ViewModel.Rows.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         if (ViewModel.Rows.Count == 0)
         {
             rows.Children.Add(new TextBlock { Text = PersonalizeText.TreeNoApps });
             return;
         }
-        foreach (var row in ViewModel.Rows) rows.Children.Add(Row(row));
+        var query = filter.Text.Trim();
+        foreach (var row in ViewModel.Rows)
+        {
+            if (Matches(row, query)) rows.Children.Add(Row(row));
+        }
+        if (rows.Children.Count == 0) rows.Children.Add(new TextBlock { Text = FilterNoMatch });
     }
 
-    private UIElement Row(ConnectorRow row)
+    // Looks only at text the row shows. An empty query is contained in every name, so it matches
+    // every row.
+    private static bool Matches(ConnectorRow row, string query) =>
+        row.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)
+        || SecondLine(row).Contains(query, StringComparison.CurrentCultureIgnoreCase);
+
+    private static string SecondLine(ConnectorRow row)
     {
         // NeedsReauth takes precedence over IsConnected. When neither is set, state is null and
         // the second line falls back to Example, then to "". For example, a connected row that
         // needs reauth shows the needs-sign-in text.
         var state = row.NeedsReauth ? PersonalizeText.AppsStateNeedsSignIn
             : row.IsConnected ? PersonalizeText.AppsStateConnected : null;
+        return state ?? row.Example ?? "";
+    }
+
+    private UIElement Row(ConnectorRow row)
+    {
         var line = new Grid { ColumnSpacing = 8 };
         line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -66,7 +92,7 @@
             Children =
             {
                 new TextBlock { Text = row.Name },
-                new TextBlock { Text = state ?? row.Example ?? "", Opacity = 0.7 },
+                new TextBlock { Text = SecondLine(row), Opacity = 0.7 },
             },
         });
         // The button sits in the Auto-width column 1, right of the name. It is only added when
